A delivery day can be created from a weekday, optionally with a deadline, but not from a concrete date. Callers who plan a delivery for a specific calendar day must create the object and then assign the date, and must remember that the weekday follows from it. Creating a delivery day straight from a date, with or without a deadline and customer, would make this simpler and less error-prone.

The base class has three constructors: parameterless, one taking a DayOfWeek, and one taking a DayOfWeek and a deadline TimeSpan. The derived DeliveryDay adds a constructor taking a customer id and a weekday. None of them accept a DateTime, although the class has a Date property whose setter keeps Day in step with it. That setter sets Day to the weekday of the value only when Set reports a change and the value is not null. As things stand, a dated delivery day is built with an object initializer such as new DeliveryDay { Date = new DateTime(2026, 12, 11) }. For a customer's dated day the caller has to fill in CustomerId and Date by hand.

I want constructors in both classes that mirror the weekday ones: DeliveryDayBase(DateTime date), DeliveryDayBase(DateTime date, TimeSpan deadline) and DeliveryDay(int? customerId, DateTime date). Each assigns through the Date property rather than the backing field. That matches the comment saying the constructors assign through the properties, and it means Day is derived by the existing setter logic rather than by a second copy of it. I considered having the constructor set Day explicitly from date.DayOfWeek as well. That would duplicate what the setter already does and could drift from it, so I rely on the setter. The comment above the constructors needs extending so it says that Date goes through Set too and that Day follows the given date.

Overload resolution stays safe. DayOfWeek and DateTime have no conversion between them, so new DeliveryDayBase(DayOfWeek.Wednesday) and new DeliveryDay(12, DayOfWeek.Tuesday) still bind to the weekday constructors. A literal 0 converts only to the enum, not to DateTime, so that case is unaffected too. The parameterless and weekday constructors are unchanged, and the Id initializer on DeliveryDay still runs for the new constructor.

There is one edge case. On a fresh instance Day is already Sunday, the enum default. If the given date is a Sunday, Date still changes from null to a value, so Set probably returns true and Day is assigned Sunday again. The result is correct whether or not Set counts that as a change. The time part of the date is kept as passed, just as the setter keeps it today. I don't normalize to the date alone, because that would differ from assigning Date directly.

For example, new DeliveryDay(12, new DateTime(2026, 12, 11)) fails to compile today. With the new constructor it gives CustomerId 12, Date 2026-12-11 and Day Friday. new DeliveryDayBase(new DateTime(2026, 12, 11), TimeSpan.FromHours(14)) gives Day Friday and Deadline 14:00. Tests should pin down each new constructor's Day, Date, CustomerId and Deadline. They should include a Sunday date, and should check that the weekday constructors still leave Date null.

@@ -23,13 +23,25 @@
         }
 
         /// <summary>
-        /// The constructors assign through the properties, so Set runs for Day and Deadline.
+        /// The constructors assign through the properties, so Set runs for Day and Deadline,
+        /// and for Date in the date-based constructors, where Day follows the given date.
         /// </summary>
         public DeliveryDayBase(DayOfWeek day) => this.Day = day;
 
         public DeliveryDayBase(DayOfWeek day, TimeSpan deadline)
         {
             this.Day = day;
+            this.Deadline = deadline;
+        }
+
+        /// <summary>
+        /// Creates a delivery day for a specific date. Day is taken from the date's weekday.
+        /// </summary>
+        public DeliveryDayBase(DateTime date) => this.Date = date;
+
+        public DeliveryDayBase(DateTime date, TimeSpan deadline)
+        {
+            this.Date = date;
             this.Deadline = deadline;
         }
 
@@ -119,6 +131,15 @@
         }
 
         /// <summary>
+        /// Sets Date, so Day is derived from the date's weekday.
+        /// </summary>
+        public DeliveryDay(int? customerId, DateTime date)
+        {
+            this.CustomerId = customerId;
+            this.Date = date;
+        }
+
+        /// <summary>
         /// CustomerId, DeliveryMethodId and SupplierId are all optional.
         /// </summary>
         public int? CustomerId { get; set; }
